Saving on the root cause investigation update page loses work and can land on a blank form. If the probable cause is left empty, the handler redirects and reloads the stored record, so anything typed into the other fields is gone. A user without edit rights gets no message at all. When a record is first created from this page, the redirect carries id 0 and the page opens empty. Text made only of spaces counts as a probable cause, and a negative order index is accepted.

The save should keep the user's input on refusal or error, explain a refused edit, and open the record just created.

Today OnPostSaveDetails does one thing on every path: it falls through to a redirect back to Update, carrying HdnId and IncidentId encoded again. That suits a successful update. On the other paths it works against the user. The save only runs when `AllowEdit && ValidateforSave()` holds. When validation fails, ValidateforSave leaves "Please enter probable cause" in TempData and the redirect runs anyway. OnGet then fills ProbableCause, HowOccurred, HowNotIdentified and OrderIndex from the stored record, so whatever the user typed into the other fields is overwritten. The same happens after an exception: "Some Error Occur" is set, the redirect runs, and the input is lost.

When AllowEdit is false, the present comment says outright that nothing is saved and no message is set. The user presses save, the page reloads with the old values, and nothing says why.

There is also a gap for new records. The comment near RootCauseInvestigationAdd says that when Id is 0, the returned responce is the new record id, and the audit text uses it as such. The redirect still encodes HdnId, which is still 0. Take a post with HdnId 0 where the add returns 42. OnGet decodes "0", `CheckNullInt(Id) > 0` is false, nothing is loaded, and the user sees an empty form for a record that now exists. Saving that form again would create another record. With the change, HdnId becomes 42 right after the add, so the redirect opens record 42 and a later save updates it.

The validation itself is thin. `string.IsNullOrEmpty(ProbableCause)` lets "   " through, so a probable cause of three spaces is stored as valid. OrderIndex is nullable so that a stored 0 shows as empty. Nothing stops a negative value, though, and it is hard to see one as anything but a typo.

I want one coherent save path. Posted text is trimmed, and text made only of spaces becomes null. Validation covers the whitespace case through that trimming and also refuses a negative order index. A failed validation shows the form again with the posted values instead of redirecting. A refused edit gets a message and then the existing redirect. A new record's id feeds the redirect. An exception also shows the form again with the posted values.

For the permission branch I keep the redirect rather than redisplaying. A user who cannot edit has nothing worth preserving, and reloading the stored record shows what is really saved. The message is "You do not have permission to update this record". That is a visible change: before, this branch was silent.

For validation failures I return Page() rather than a redirect. Redirecting would need the posted values carried through TempData or the query string, which is clumsy for free text. Page() already has every [BindProperty] value bound from the post. The one value the form may not post back is IncidentNo, which OnGet loads for display. I am not sure the form posts it, so the redisplay path reloads it when it is empty, using the bound IncidentId and the profile's OrgId. That reload sits in its own try/catch and only logs on failure, because it runs inside the save handler's catch block, where a second exception must not escape. The validation message stays in TempData, as today. Read in the same request it should probably still appear on the rendered page, since the layout most likely reads TempData["ErrorMessage"] the same way after a redirect. That is worth checking in the browser.

The incident number lookup now happens in two places, so I pull the CommonIncidentTeamFormation construction and the LoadIncidentNo call into a small private helper. The helper returns null when the incident id is not above zero. OnGet only reaches it when IncidentId is already above zero, so OnGet behaves exactly as before. The using for the IncidentTeamFormation namespace stays, because the helper still needs it.

To keep the existing save body untouched and at its current indentation, I turn the single condition into a chain. First `if (!AllowEdit)` sets the message. Then `else if (!ValidateforSave())` returns the redisplayed page. Then a plain `else` opens the existing block. NormalizeInput runs before the chain. Trimming when the user cannot edit does no harm, because that branch saves nothing and then redirects. Normalisation trims ProbableCause, HowOccurred and HowNotIdentified, and turns whitespace-only text into null. Model binding probably already turns empty strings into null, so the only new effect on stored data is that surrounding spaces are no longer kept.

Recovering the new id relies on the existing comment that responce is the new record id when Id is 0. I pass `Convert.ToString(responce)` to CheckNullInt, which the file already calls with a decoded id string. I only take the value when it is above zero, converted with Convert.ToInt32 the way OnGet converts ids, so a failed add that returns 0 or a negative code leaves HdnId at 0, as today. The check keys off `RootCauseInvestigation.Id == 0`, the same condition the message branch uses. Setting HdnId does not disturb the choice between "Save Successfully" and "Updated Successfully", because that branch reads RootCauseInvestigation.Id, not HdnId. The audit text still logs responce as before.

The catch block now returns the redisplayed form after logging and setting "Some Error Occur". The error message is unchanged. If the add succeeded and the audit call threw, HdnId already holds the new id. The redisplayed form then carries that id, so a retry updates instead of inserting a duplicate. This is a real improvement on the redirect, which would have opened an empty page with id 0 in the same case.

Some comments become false and need fixing: the file header's account of OnPostSaveDetails, the comment above the old condition, the note beside RootCauseInvestigationAdd, the comment on the final redirect, and ValidateforSave's summary. OnPostDelete is out of scope and keeps its behaviour.

A few examples. ProbableCause "   " with HowOccurred "valve left open": today it saves "   " and redirects; now it shows "Please enter probable cause" and keeps "valve left open" in the form. ProbableCause " leak " with OrderIndex 3: today it stores " leak "; now it stores "leak" and redirects as before. OrderIndex -1: today it is saved; now "Order index can not be negative" is shown and the form is redisplayed.

Tests should pin these down. Without edit rights, the handler redirects with the permission message and never calls the add. With a whitespace-only or empty probable cause, it returns a PageResult with the other bound fields unchanged. A negative OrderIndex is refused, while null and 0 pass. A new record whose add returns 42 redirects with Id set to the encoded "42". An exception after the add yields a PageResult whose HdnId holds the new id. An update of an existing id still redirects with that same id and the "Updated Successfully" message.

@@ -1,10 +1,11 @@
 /*
  * Edits one root cause investigation of the incident held in the incident log session. The
  * constructor computes the edit and delete flags, and OnGet decodes the record id and fills the
- * bound fields from the stored record. OnPostSaveDetails writes the bound fields back when editing
- * is allowed and a probable cause is given. It then redirects to this page with the ids encoded
- * again so the record reloads. OnPostDelete removes the record and sends the user to the Create
- * page.
+ * bound fields from the stored record. OnPostSaveDetails trims the posted text and writes the
+ * bound fields back when editing is allowed and they pass validation. It then redirects to this
+ * page with the ids encoded again so the record reloads, using the new id when the record was just
+ * created. Input that fails validation or hits an error is shown again as posted, and a refused
+ * edit is reported. OnPostDelete removes the record and sends the user to the Create page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -76,6 +77,20 @@
             AllowEdit = InitialIncidentLog.GetDesciplinePermission(InitialIncidentLogEnums.Disciplines.D4, PermissionType.Update, InitialIncidentLogSession.IncidentLog_AccessType);
             AllowDelete = InitialIncidentLog.GetDesciplinePermission(InitialIncidentLogEnums.Disciplines.D4, PermissionType.Delete, InitialIncidentLogSession.IncidentLog_AccessType);
         }
+
+        /// <summary>
+        /// Loads the incident number shown on the page for the given incident. Returns null when
+        /// the incident id is not above zero.
+        /// </summary>
+        private async Task<string> LoadIncidentNumber(int incidentId, int? orgId)
+        {
+            if (incidentId <= 0)
+            {
+                return null;
+            }
+            CommonIncidentTeamFormation CommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
+            return await CommonIncidentTeamFormation.LoadIncidentNo(incidentId, orgId);
+        }
         public async Task<IActionResult> OnGet(string Id, string IncidentIdr)
         {
             try
@@ -96,8 +111,7 @@
                     // as the record to update.
                     HdnId = Convert.ToInt32(Id);
                     int? OrgId = SecuritySession.UserProfile.OrgId;
-                    CommonIncidentTeamFormation CommonIncidentTeamFormation = new CommonIncidentTeamFormation(strConnectionString);
-                    IncidentNo = await CommonIncidentTeamFormation.LoadIncidentNo(Convert.ToInt32(IncidentId), OrgId);
+                    IncidentNo = await LoadIncidentNumber(IncidentId, OrgId);
                     Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation RootCauseInvestigation = new()
                     {
                         Id = Convert.ToInt32(Id),
@@ -127,10 +141,21 @@
         {
             try
             {
-                // Both conditions must hold. Without AllowEdit nothing is saved and no message is
-                // set, while a failed ValidateforSave leaves its own message in TempData. Either
-                // way the handler falls through to the redirect below.
-                if (AllowEdit && ValidateforSave())
+                // Posted text is trimmed first so that text made only of spaces counts as empty.
+                NormalizeInput();
+                // Without AllowEdit nothing is saved; the user is told so and the handler falls
+                // through to the redirect below, which reloads the stored record. A failed
+                // ValidateforSave leaves its message in TempData and shows the form again with
+                // the posted values, so nothing typed is lost.
+                if (!AllowEdit)
+                {
+                    TempData["ErrorMessage"] = "You do not have permission to update this record";
+                }
+                else if (!ValidateforSave())
+                {
+                    return await RedisplayForm();
+                }
+                else
                 {
                     Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation RootCauseInvestigation = new Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation();
                     List<Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation> RootCauseInvestigations = new List<Core.Business.Safety.InitialIncidentReportBE.RootCauseInvestigation>();
@@ -152,8 +177,18 @@
                     RootCauseInvestigations.Add(RootCauseInvestigation);
                     int? OrgId = SecuritySession.UserProfile.OrgId;
                     long? UserId = SecuritySession.UserProfile.UserId;
-                    // When Id is 0, the returned responce is logged as the new record id.
+                    // When Id is 0, the returned responce is logged as the new record id and is
+                    // kept in HdnId, so the redirect below opens the record just created.
                     var responce = await _RootCauseInvestigationDB.RootCauseInvestigationAdd(RootCauseInvestigations, OrgId, UserId);
+                    if (RootCauseInvestigation.Id == 0)
+                    {
+                        var newId = LordeFen.Core.Common.Common.CheckNullInt(Convert.ToString(responce));
+                        // A responce of 0 or below is not a record id; HdnId then stays 0.
+                        if (newId > 0)
+                        {
+                            HdnId = Convert.ToInt32(newId);
+                        }
+                    }
                     // The message and audit entry need a session id in the user profile. Without
                     // one the save still runs but nothing is reported.
                     if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
@@ -179,15 +214,20 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Some Error Occur";
-            }
-            // Redirects to this page with HdnId and IncidentId encoded again, so OnGet decodes the
-            // id and reloads the record just saved. Redirecting also stops a refresh from
-            // repeating the post.
+                // The posted values are shown again so the user can retry without retyping. If the
+                // record was already added, HdnId holds its new id and a retry updates it.
+                return await RedisplayForm();
+            }
+            // Reached after a save or a refused edit. Redirects to this page with HdnId and
+            // IncidentId encoded again, so OnGet decodes the id and reloads the stored record;
+            // for a new record HdnId holds the id returned by the add. Redirecting also stops a
+            // refresh from repeating the post.
             return RedirectToPage("Update", new { Id = LordeFen.Core.Common.Common.Encode(HdnId.ToString()), IncidentIdr = LordeFen.Core.Common.Common.Encode(IncidentId.ToString()) });
         }
         /// <summary>
         /// Only ProbableCause is required; a null or empty value stops the save with a prompt in
-        /// TempData.
+        /// TempData. Since NormalizeInput runs first, text made only of spaces counts as empty.
+        /// OrderIndex may be left empty, but a negative value stops the save as well.
         /// </summary>
         private bool ValidateforSave()
         {
@@ -196,7 +236,49 @@
                 TempData["ErrorMessage"] = "Please enter probable cause";
                 return false;
             }
+            if (OrderIndex.HasValue && OrderIndex.Value < 0)
+            {
+                TempData["ErrorMessage"] = "Order index can not be negative";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Trims the posted text fields so leading and trailing spaces are not stored, and turns
+        /// text made only of spaces into null.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            ProbableCause = TrimToNull(ProbableCause);
+            HowOccurred = TrimToNull(HowOccurred);
+            HowNotIdentified = TrimToNull(HowNotIdentified);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Renders the page again after a save that did not go through, keeping the values the
+        /// user posted. Only the incident number, which the form may not post back, is loaded
+        /// again; a failure there is logged and the page still renders.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(IncidentNo))
+                {
+                    IncidentNo = await LoadIncidentNumber(IncidentId, SecuritySession.UserProfile.OrgId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return Page();
         }
 
         public async Task<IActionResult> OnPostDelete(string Id, string IncidentIdr)
